DeerHuntingArea and GenericHuntingArea each hold their own copy of the region table that maps a region name to a floor texture and decorations. The two copies are almost identical. Any new region or texture fix has to be made twice, and they can drift apart without anyone noticing. Please move to one region table that both kinds of hunting area use. Every existing result must stay the same: textures, trees, bushes or rocks, random draws and object names. That includes GenericHuntingArea sending Indian Marsh and Indian Rocky to the Greek fallback, while deer areas keep their Indian textures and trees.

Today each subclass constructor calls the HuntingArea base constructor with "Greek\\forestfloor11_df" and an animal type, then sets NumAnimals to count. It then walks a long else-if chain of NoCaseCompare checks against regionName. The first match calls MainArea.SetTerrainType and queues an edge decoration of RandInt(1, 2) trees. The Greek Inland branch and the final fallback also flip RandInt(0, 1) and queue RandInt(1, 3) bushes or rocks as an inside decoration. DeerHuntingArea and GenericHuntingArea each carry their own copy of this chain.

The two copies are identical except for two branches. The deer chain has Indian Marsh and Indian Rocky branches with Indian floor textures and palm or teak trees. The generic chain has no such branches, so those names reach the Greek fallback. A comment in GenericHuntingArea records this gap. The program's tests also pin it down: GenericHuntingArea("Indian Marsh", "Boar", 2) must keep "Greek\\forestfloor11_df", while DeerHuntingArea("INDIAN MARSH", 1) must get "Indian\\ForestFloor01_df". The difference is therefore expected behaviour, not something I should quietly fix.

The cost of the duplication is plain. Adding a region or correcting a texture means touching about ninety lines in two places. A typo in only one copy would give deer and other huntables different ground in the same region, and nothing would flag it.

My plan is to keep a single chain as a protected instance method on HuntingArea, which both constructors call after setting NumAnimals. A boolean parameter decides whether the two Indian branches take part. The deer constructor passes true and the generic constructor passes false. The Indian branch conditions become includeIndianRegions && NoCaseCompare(...). When the flag is false, the chain falls through those branches exactly as the generic chain falls past their absence now.

The method lives in the base class because it needs MainArea, AddEdgeDecoration and AddInsideDecoration. Those already belong to HuntingArea, and NoCaseCompare and RandInt are already reachable from these nested classes. The method is protected rather than public because neither subclass needs callers to restyle an area afterwards, and I want no new public surface. It is not virtual, so calling it from a constructor raises none of the usual concerns about derived overrides running too early.

One alternative the code suggests is to derive DeerHuntingArea from GenericHuntingArea and pass "deer" as the huntable name. That fails on the Indian names. The generic body would already have run its fallback, setting the Greek pine texture and queuing a pine edge decoration plus a bush or rock inside decoration. The deer constructor would then have to undo queued decorations, and HuntingArea has no way to do that.

A second alternative is to turn the chain into a dictionary of texture and tree pairs. That does not fit well either. Two branches add a coin-flip inside decoration, so the entries are not uniform. More importantly, the exact order and number of RandInt calls must be preserved, or every map generated from a given seed would change. Keeping the chain's code unchanged is the surest way to guarantee the same draws.

Preserving the random sequence is the main thing to verify. The base constructor makes no RandInt calls. Each subclass constructor currently sets NumAnimals and then runs its chain. After the change, each sets NumAnimals and then calls the shared method, which runs the same conditions in the same order. The only added condition is the boolean test, which draws nothing. Take DeerHuntingArea("Greek Inland", 3): today the draws are RandInt(1, 2) for the oaks, RandInt(0, 1) for the coin, and RandInt(1, 3) for the bushes or rocks. The new path makes the same three calls in the same order, on the same terrain, "Greek\\forestfloor21_df".

Decoration names also have to stay the same. AddEdgeDecoration and AddInsideDecoration build names from the static Counter and Decorations.Count. Both values are identical at the point the shared method runs, because nothing else happens in between. For the first area built, the oak decoration is still "hunting area edge def 1-0" and a following bush is still "hunting area inside def 1-1".

Now the Indian example under both paths. Today, DeerHuntingArea("Indian Marsh", 1) sets "Indian\\ForestFloor01_df" and queues TreeIndianPalm. GenericHuntingArea("Indian Marsh", "Boar", 2) skips every branch, lands in the else, sets "Greek\\forestfloor11_df", queues TreeGreekPine, and flips for bushes or rocks. With the shared method, the deer call passes true, so the Indian Marsh condition is tested and matches as before. The generic call passes false, so both Indian conditions short-circuit, and the chain reaches the same else with the same draws. An unrelated name such as "celtic alps" still gives "Celt\\forestfloor41_df" for both, as the existing test expects for the generic area.

To limit churn, I move the chain rather than retype it. The deer constructor's chain becomes the body of the new method at the end of HuntingArea, with HuntingArea's closing brace moving after it. The generic copy, including its comment about the missing Indian branches, is deleted. A short DeerHuntingArea class is declared again just before GenericHuntingArea, keeping the same constructor signature and base arguments. Both public constructors keep their parameter lists, so callers such as tests that build these areas and read MainArea, Animals or Place() compile unchanged.

Some comments need updating. The deer summary claims the constructor body walks the regions itself, which will no longer be true. The generic summary refers to "the same region table as DeerHuntingArea" and should now describe the flag. The AddEdgeDecoration note says the subclasses use it for trees, but the shared table now does that. The file header should say the table lives in HuntingArea and that only deer areas include the Indian regions. The comments inside the chain stay accurate because the branches are unchanged.

The edge cases are the ones the chain already handles. An unknown or oddly cased name still goes through NoCaseCompare and, failing every match, reaches the Greek fallback. A null regionName reaches NoCaseCompare just as it does now. Whatever that does today, it still does, because I am not adding a guard.

A test should compare, for every region in the table, the terrain and the queued decoration types and counts of a deer area and a generic area built under the same seed. They should match everywhere except Indian Marsh and Indian Rocky, where the generic area must report the Greek fallback texture. A second check should build a deer area under a fixed seed and assert that its decoration names and counts, and the herd placed by Place(), are the same as those the current code produces.

@@ -3,9 +3,10 @@
  * HuntingArea's constructor creates an area, two edge-distance constraints and a herd ObjectDef
  * that share one numeric suffix in their names. The Add...Decoration methods queue more
  * ObjectDefs, and Place builds the area before putting the herd and the queued decorations into
- * it. DeerHuntingArea and GenericHuntingArea set the herd size and replace the terrain and trees
- * according to a region name. The remaining structs hold unit, factory, tech, terrain and spawn
- * data, and the enums take implicit integer values that follow their declaration order.
+ * it. DeerHuntingArea and GenericHuntingArea set the herd size and then apply one region table,
+ * kept in HuntingArea, that replaces the terrain and trees according to a region name; only the
+ * deer areas include the Indian regions. The remaining structs hold unit, factory, tech, terrain
+ * and spawn data, and the enums take implicit integer values that follow their declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
 
         /// <summary>
         /// Same as AddInsideDecoration but bound by the near-edge constraint, so these objects stay
-        /// within the edge band; the subclasses use it for trees.
+        /// within the edge band; the shared region table uses it for trees.
         /// </summary>
         public void AddEdgeDecoration(string decorationType, int count)
         {
@@ -232,20 +233,17 @@
 
             return _result;
         }
-    }
-
-    // The deer hunting area class is the primary way to add deer to the map easily
-    public class DeerHuntingArea : HuntingArea
-    {
-        /// <summary>
-        /// The base constructor sets a default floor texture and a deer herd. This body sets the
-        /// herd size and then checks regionName against each listed region in turn; the first match
-        /// replaces the terrain and adds its decorations.
-        /// </summary>
-        public DeerHuntingArea(string regionName, int count) : base("Greek\\forestfloor11_df", "deer")
-        {
-            NumAnimals = count;
-
+
+        /// <summary>
+        /// Region table shared by the subclasses. The constructor has already set a default floor
+        /// texture; this checks regionName against each listed region in turn, and the first match
+        /// replaces the terrain and queues its decorations. When includeIndianRegions is false the
+        /// Indian Marsh and Indian Rocky branches are skipped, so those names fall through to the
+        /// Greek fallback. The flag draws no random numbers, so both settings make the same RandInt
+        /// calls for every other region.
+        /// </summary>
+        protected void ApplyRegionStyle(string regionName, bool includeIndianRegions)
+        {
             if (NoCaseCompare(regionName, "Greek Inland"))
             {
                 MainArea.SetTerrainType("Greek\\forestfloor21_df");
@@ -328,12 +326,14 @@
                 MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
                 AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
             }
-            else if (NoCaseCompare(regionName, "Indian Marsh"))
-            {
+            else if (includeIndianRegions && NoCaseCompare(regionName, "Indian Marsh"))
+            {
+                // Reached only when includeIndianRegions is true; otherwise this name and Indian
+                // Rocky fall through to the Greek fallback below.
                 MainArea.SetTerrainType("Indian\\ForestFloor01_df");
                 AddEdgeDecoration("TreeIndianPalm", RandInt(1, 2));
             }
-            else if (NoCaseCompare(regionName, "Indian Rocky"))
+            else if (includeIndianRegions && NoCaseCompare(regionName, "Indian Rocky"))
             {
                 MainArea.SetTerrainType("Indian\\ForestFloor02_df");
                 AddEdgeDecoration("TreeIndianTeak", RandInt(1, 2));
@@ -351,105 +351,32 @@
         }
     }
 
+    // The deer hunting area class is the primary way to add deer to the map easily
+    public class DeerHuntingArea : HuntingArea
+    {
+        /// <summary>
+        /// The base constructor sets a default floor texture and a deer herd. This body sets the
+        /// herd size and then applies the shared region table, including the Indian regions.
+        /// </summary>
+        public DeerHuntingArea(string regionName, int count) : base("Greek\\forestfloor11_df", "deer")
+        {
+            NumAnimals = count;
+            ApplyRegionStyle(regionName, true);
+        }
+    }
+
     // The generic hunting area class is the primary way to add huntables to the map easily
     public class GenericHuntingArea : HuntingArea
     {
         /// <summary>
-        /// Same region table as DeerHuntingArea, except that the herd uses huntableName instead of
-        /// deer.
+        /// Applies the shared region table with the Indian regions left out, so Indian Marsh and
+        /// Indian Rocky fall through to the Greek fallback here, while DeerHuntingArea gives them
+        /// their own textures and trees. The herd uses huntableName instead of deer.
         /// </summary>
         public GenericHuntingArea(string regionName, string huntableName, int count) : base("Greek\\forestfloor11_df", huntableName)
         {
             NumAnimals = count;
-
-            // This chain has no Indian Marsh or Indian Rocky branch, so those names fall through
-            // to the Greek fallback here, while DeerHuntingArea gives them their own textures and
-            // trees.
-            if (NoCaseCompare(regionName, "Greek Inland"))
-            {
-                MainArea.SetTerrainType("Greek\\forestfloor21_df");
-                AddEdgeDecoration("TreeGreekOak", RandInt(1, 2));
-
-                if (RandInt(0, 1) == 0)
-                    AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-                else
-                    AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Alps"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor41_df");
-                AddEdgeDecoration("TreeCeltAlpPine", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Valley"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor44_df");
-                AddEdgeDecoration("TreeCeltMaple", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Shore"))
-            {
-                MainArea.SetTerrainType("Celt\\forestfloor47_df");
-                AddEdgeDecoration("TreeCeltBeech", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Egyptian Sand"))
-            {
-                MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-                AddEdgeDecoration("TreeEgyptianPalm", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Egyptian Marsh"))
-            {
-                MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-                AddEdgeDecoration("TreeEgyptianPalm", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Egyptian Rock"))
-            {
-                MainArea.SetTerrainType("Egyptian\\forestfloor01_df");
-                AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Persian Rock"))
-            {
-                MainArea.SetTerrainType("Persian\\PersianRock_ForestFloor_df");
-                AddEdgeDecoration("TreeEgyptianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Minoan Crete"))
-            {
-                MainArea.SetTerrainType("Minoan\\forestfloor51_df");
-                AddEdgeDecoration("TreeMinoanOlive", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Persian Valley"))
-            {
-                MainArea.SetTerrainType("Persian\\PersianValley_ForestFloor_df");
-                AddEdgeDecoration("TreePersianSycamore", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Celtic Autumn"))
-            {
-                MainArea.SetTerrainType("Celeste\\AutumnForestFloor44_df");
-                AddEdgeDecoration("TreeAutumnMaple", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Northern Tundra"))
-            {
-                MainArea.SetTerrainType("Celt\\TundraForestFloor51_df");
-                AddEdgeDecoration("TreeTundraWillow", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Roman Inland"))
-            {
-                MainArea.SetTerrainType("Roman\\RomanForestFloor21_df");
-                AddEdgeDecoration("TreeRomanPine", RandInt(1, 2));
-            }
-            else if (NoCaseCompare(regionName, "Roman Country"))
-            {
-                MainArea.SetTerrainType("Roman\\RomanCountryForestFloor01_df");
-                AddEdgeDecoration("TreeRomanSycamore", RandInt(1, 2));
-            }
-            else
-            {
-                MainArea.SetTerrainType("Greek\\forestfloor11_df");
-                AddEdgeDecoration("TreeGreekPine", RandInt(1, 2));
-
-                if (RandInt(0, 1) == 0)
-                    AddInsideDecoration("Env_GreekBush", RandInt(1, 3));
-                else
-                    AddInsideDecoration("Env_GreekRocks", RandInt(1, 3));
-            }
+            ApplyRegionStyle(regionName, false);
         }
     }
     #endregion
